Let each section of the digital clock be put back to its default settings on its own. Today the only way to change which section object Hours, Minutes, Seconds, Milliseconds or AmPm holds is to assign another one, which is copied and then disposed, so someone who has restyled one section must build a pristine one by hand to undo it. I would like ResetHours, ResetMinutes, ResetSeconds, ResetMilliseconds and ResetAmPm, each leaving the other four sections alone. The names follow the component model convention, so the property grid's Reset command should start working for these properties too. Assignment must behave as it does now.

Each of the five section properties has one way in: the setter. It keeps the current section in a local, detaches it with Remove_VCL_Child, builds a new section from this object, the property name and the assigned value, disposes the previous section and finally disposes the value. That is a sound way to take settings from somewhere else, but it always needs a source. Nothing beside it says "forget what was set here and start over".

The object already knows what a default section is. When there is no source to copy from, the sections are created from only the container and the property name, for example new DigitalHourSection( this, "Hours" ). That knowledge is used only when the whole object is being initialised, so after that point a caller who wants one default section has to arrange it from outside. The need is to make that same construction available later, for one section at a time.

Assigning null is no shortcut. Whatever the copying constructor makes of a null source, the setter goes on to call value.Dispose(), which throws for null. Teaching the setter to treat null as "use defaults" would be possible, but it would change what an assignment means and hide a destructive action behind an easy mistake. A separate method per property states the intent and leaves the setters exactly as they are.

The naming matters more than it seems. System.ComponentModel looks for a parameterless void method called Reset followed by the property name, and the property grid uses it for its Reset command. So ResetHours, ResetMinutes and the rest serve code and the designer at once, with no further attribute. A single method taking a section name, or one that resets all five, would miss that convention, and the second would also throw away settings the user wants to keep.

Inside each method I follow the order of the matching setter: hold the old section, detach it, create the new one, then dispose the old one. The only differences are that the constructor gets no source and that there is no assigned value to dispose. I considered having the method assign a fresh default section through the property instead. That would create a section attached to this object under the name "Hours", then a second one under the same name as its copy, and then dispose the first. Writing the field directly avoids two sections competing for one name and does half the work.

Take a clock whose hours section has been restyled, with a caller doing sections.Hours = fresh. Under the present lines Hours ends up as a copy of fresh, and fresh itself is disposed, so the caller had to produce an object only to lose it. With the new method the caller writes sections.ResetHours(); Hours is then a section built from this object and "Hours" alone, and the Minutes, Seconds, Milliseconds and AmPm fields are not touched. The assignment form still gives the same result as before.

The designer side makes a second example. Asking the property descriptor of Seconds whether CanResetValue holds probably gives false now, since there is no ResetSeconds for it to find. Once the method exists it gives true, and ResetValue calls it. That is a visible change in the property grid, and a wanted one. It does not depend on whether the section already has its defaults: the command is offered in either case, and resetting an untouched section merely swaps it for an equal one.

One edge deserves a word in the documentation comment. A caller that has stored sections.Hours in a variable holds a disposed object after the reset, just as it does after an assignment today. Keeping the old object alive and restoring its settings one by one would avoid that, but it would need a list of every setting of four section types in this class, and that list would fall behind as soon as one of them gained a setting.

The clock control creates its Sections object either with a name only or as a copy of an assigned one, and both keep working because no constructor signature or existing member changes. The comment on the default construction does need a small addition: the reset methods now repeat those constructor calls, so anyone who later gives the default sections extra set-up there has to do the same in the methods. I prefer that reminder to moving the creation into shared helpers, which would disturb the initialisation for little gain.

A test should change a setting in each section, reset one, and check that it matches the same section of a newly created object while the other four keep both their settings and their identity. It should run this on sections owned by a clock as well as standalone, because I assume, and still have to check, that building a section under an already used name starts from defaults there too. It should also confirm that the property descriptors of all five report that they can be reset, and that resetting twice in a row is harmless.

@@ -61,6 +61,18 @@
 			value.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Puts the hours section back to its default settings. Hours then refers to a new object and
+	/// the replaced one is disposed. The designer finds this and the other Reset methods by name.
+	/// </summary>
+	public virtual void ResetHours()
+	{
+		IDisposable oldHours = __m_VCL_Hours;
+		Remove_VCL_Child( __m_VCL_Hours );
+		__m_VCL_Hours = new DigitalHourSection( this, "Hours" );
+		VclProperty.DisposeElement<IDisposable>( ref oldHours );
+	}
 	
 	[Description("Specifies the minutes section settings."), 
 	Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(System.Drawing.Design.UITypeEditor)), 
@@ -79,6 +91,17 @@
 			value.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Puts the minutes section back to its default settings; the replaced section is disposed.
+	/// </summary>
+	public virtual void ResetMinutes()
+	{
+		IDisposable oldMinutes = __m_VCL_Minutes;
+		Remove_VCL_Child( __m_VCL_Minutes );
+		__m_VCL_Minutes = new DigitalClockSection( this, "Minutes" );
+		VclProperty.DisposeElement<IDisposable>( ref oldMinutes );
+	}
 	
 	[Description("Specifies the seconds section settings."), 
 	Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(System.Drawing.Design.UITypeEditor)), 
@@ -95,6 +118,17 @@
 			VclProperty.DisposeElement<IDisposable>( ref oldSeconds );
 			value.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Puts the seconds section back to its default settings; the replaced section is disposed.
+	/// </summary>
+	public virtual void ResetSeconds()
+	{
+		IDisposable oldSeconds = __m_VCL_Seconds;
+		Remove_VCL_Child( __m_VCL_Seconds );
+		__m_VCL_Seconds = new DigitalClockSection( this, "Seconds" );
+		VclProperty.DisposeElement<IDisposable>( ref oldSeconds );
 	}
 	
 	[Description("Specifies the milliseconds section settings."), 
@@ -114,6 +148,17 @@
 			value.Dispose();
 		}
 	}
+
+	/// <summary>
+	/// Puts the milliseconds section back to its default settings; the replaced section is disposed.
+	/// </summary>
+	public virtual void ResetMilliseconds()
+	{
+		IDisposable oldMilliseconds = __m_VCL_Milliseconds;
+		Remove_VCL_Child( __m_VCL_Milliseconds );
+		__m_VCL_Milliseconds = new MillisecondsClockSection( this, "Milliseconds" );
+		VclProperty.DisposeElement<IDisposable>( ref oldMilliseconds );
+	}
 	
 	[Description("Specifies the AM/PM section settings."), 
 	Editor("Ixvotix.Design.InstrumentLab.LocalPropertyEditor, Ixvotix.InstrumentLab.Design", typeof(System.Drawing.Design.UITypeEditor)), 
@@ -131,6 +176,17 @@
 			VclProperty.DisposeElement<IDisposable>( ref oldAmPm );
 			value.Dispose();
 		}
+	}
+
+	/// <summary>
+	/// Puts the AM/PM section back to its default settings; the replaced section is disposed.
+	/// </summary>
+	public virtual void ResetAmPm()
+	{
+		IDisposable oldAmPm = __m_VCL_AmPm;
+		Remove_VCL_Child( __m_VCL_AmPm );
+		__m_VCL_AmPm = new DigitalAmPmSection( this, "AmPm" );
+		VclProperty.DisposeElement<IDisposable>( ref oldAmPm );
 	}
 	
 	/// <summary>
@@ -166,7 +222,8 @@
 		else
 		{
 		// Default branch: with no source, each section is created with only its container and
-		// property name.
+		// property name. The Reset methods create their sections the same way, so any further
+		// default set-up added here belongs there too.
 		__m_VCL_Hours = new DigitalHourSection( this, "Hours" ); 
 		__m_VCL_Minutes = new DigitalClockSection( this, "Minutes" ); 
 		__m_VCL_Seconds = new DigitalClockSection( this, "Seconds" );
